When fields are edited in the table passed to CreateInstanceFrom, a newly created row can get a position that another row already has. The default continues from the last position read during the import. That goes wrong when the rows are not in ascending position order, or when positions change in the table afterwards. A new row should always default to 2 above the highest position currently in the table, or above the last default given since the import if that is higher. Passing the same table in again must not disturb this. The other defaults should stay as they are.

CreateInstanceFrom does two jobs: it appends the table's rows to the list, and it subscribes a lambda to TableNewRow that fills DisplayName, Position, Width and OdbcName in rows created later. The Position default comes from a local variable, lastPosition, which the lambda captures. The import loop overwrites that variable with the position of each row it appends. When the loop ends, lastPosition therefore holds the position of the last appended row, and the lambda adds 2 to it for every new row.

That is only safe if the last appended row also has the highest position, and nothing in these lines makes sure of that. Take a table whose two rows have positions 12 and 10, in that order and with different names. The loop leaves lastPosition at 10, so the first new row gets 12, which the first row already has. Positions define the order of the fields, so two fields with the same position probably end up in an arbitrary order, and GetFieldPosition would report the duplicate.

The second weakness is that the captured number is a snapshot. Suppose the rows are at 10 and 40, and after the import the row at 10 is changed to 42 in the table. The lambda still has 40, so the next new row also gets 42. Sorting the rows before the import, or keeping the maximum inside the loop, would cure the first example but not this one. The value has to be worked out when the row is created, from the table as it is at that moment.

The third point is the subscription. Every call creates a fresh lambda with its own lastPosition, and the older ones stay attached. Handlers run in the order they were added, so the oldest one fills the row first, and the newer ones find every column filled and do nothing. The oldest handler's number is the stalest of them all. Removing an anonymous lambda later is awkward, so I want a named method that can be detached and attached again, which leaves one subscription per Fields instance and table.

So the lambda body becomes a private method, FillNewRow, and lastPosition becomes a field of the class. A small helper, GetHighestPosition, scans the rows of the table. The default is then the larger of lastPosition and that highest position, plus 2. For the rows at 12 and 10 the first new row gets 14 and the next gets 16. For the rows at 10 and 40 with the first changed to 42, the new row gets 44.

I keep lastPosition instead of relying on the table alone, because a row returned by NewRow is not in table.Rows until someone adds it. Two NewRow calls in succession would otherwise both get the same number, whereas today they get two different ones. With the field, a table whose highest position is 40 gives 42 and then 44 whether or not the first new row is ever added. CreateInstanceFrom still resets the number to 0 at the start, so numbering from an earlier import does not carry over to another table. The import loop no longer has to touch it and simply converts the row's Position into newField.Position.

The scan needs some care, since it reads rows the handler never looked at before. A row in the Deleted state throws when its current values are read, so the helper skips it. A row with an empty Position is skipped too, using the same text-length test that the handler applies to decide whether a value is missing. If no usable row remains, the helper returns 0 and the first new row gets 2, which is also what an empty table gives today.

One result differs without any collision being involved. If the rows are at 10 and 40 and the row at 40 is removed before a new row is created, the present lambda gives 42, while the new handler gives 12. That follows from counting from the table's current content, and 12 is free in that case. If a different Fields instance is given the same table, both instances stay subscribed, because detaching only affects the instance's own handler. That is harmless now, since whichever handler runs first looks at the real table.

The texts and the other defaults move across unchanged: the unit's text followed by the row count, 2 for Width and "Not Found" for OdbcName. The summary on CreateInstanceFrom says that each call adds one more handler, which stops being true for a repeated call with the same table, so it has to be reworded.

Tests should pin down the 12 and 10 case giving 14 and then 16, the case where a position is raised in the table after the import, and two NewRow calls without adding the first row. An empty table giving 2 and a table containing a row marked as deleted are worth covering as well. A last test should pass one table in twice and check that a new row still lands 2 above the highest position.

@@ -44,6 +44,11 @@
 		/// the caption.
 		/// </summary>
 		private string[,] standardValues;
+		/// <summary>
+		/// The last default position given to a new row, or 0 when none has been given since
+		/// CreateInstanceFrom was last called.
+		/// </summary>
+		private uint lastPosition;
 
 		private static string[,] ExportProfileNamePairs = {
 															  { "ActualCost","Actual Cost"},
@@ -253,37 +258,15 @@
 		}
 
 		/// <summary>
-		/// Appends the table's rows to the existing list without clearing it. The handler fills
-		/// defaults in rows created later with NewRow on this table, and each call adds one more
-		/// handler.
+		/// Appends the table's rows to the existing list without clearing it. FillNewRow sets the
+		/// defaults in rows created later with NewRow on this table; passing the same table again
+		/// does not attach it twice.
 		/// </summary>
 		object IFieldDatatableConvertible.CreateInstanceFrom(DataTable table)
 		{
-			uint lastPosition = 0;
-			table.TableNewRow += (sender, e) =>
-			{
-				var dr = e.Row;
-				if (dr["DisplayName"] == null || dr["DisplayName"].ToString().Length == 0)
-				{
-					// For example, the unit's text followed by " 7" when the table holds 7 rows.
-					dr["DisplayName"] = unitProfile.ToString() + " " + table.Rows.Count.ToString();
-				}
-				if (dr["Position"] == null || dr["Position"].ToString().Length == 0)
-				{
-					// Continues from the last position read in the loop, 2 further on: after a
-					// field at 40 a new row gets 42, then 44.
-					lastPosition += 2;
-					dr["Position"] = lastPosition;
-				}
-				if (dr["Width"] == null || dr["Width"].ToString().Length == 0)
-				{
-					dr["Width"] = 2;
-				}
-				if (dr["OdbcName"] == null || dr["OdbcName"].ToString().Length == 0)
-				{
-					dr["OdbcName"] = "Not Found";
-				}
-			};
+			lastPosition = 0;
+			table.TableNewRow -= FillNewRow;
+			table.TableNewRow += FillNewRow;
 
 			// The index is stepped back after a row is removed so that the row moved into its
 			// place is not skipped.
@@ -313,8 +296,7 @@
 				if (!this.Exists(f => f.Name == newField.Name))
 				{
 					newField.OdbcName = dr["OdbcName"].ToString();
-					lastPosition = Convert.ToUInt32(dr["Position"]);
-					newField.Position = lastPosition;
+					newField.Position = Convert.ToUInt32(dr["Position"]);
 					newField.Width = Convert.ToUInt32(dr["Width"]);
 
 					Add(newField);
@@ -328,6 +310,46 @@
                 }
 			}
 			return this;
+		}
+
+		private void FillNewRow(object sender, DataTableNewRowEventArgs e)
+		{
+			var dr = e.Row;
+			if (dr["DisplayName"] == null || dr["DisplayName"].ToString().Length == 0)
+			{
+				// For example, the unit's text followed by " 7" when the table holds 7 rows.
+				dr["DisplayName"] = unitProfile.ToString() + " " + dr.Table.Rows.Count.ToString();
+			}
+			if (dr["Position"] == null || dr["Position"].ToString().Length == 0)
+			{
+				// With fields at 12 and 10 a new row gets 14, then 16, even when the first new
+				// row has not been added to the table.
+				lastPosition = Math.Max(lastPosition, GetHighestPosition(dr.Table)) + 2;
+				dr["Position"] = lastPosition;
+			}
+			if (dr["Width"] == null || dr["Width"].ToString().Length == 0)
+			{
+				dr["Width"] = 2;
+			}
+			if (dr["OdbcName"] == null || dr["OdbcName"].ToString().Length == 0)
+			{
+				dr["OdbcName"] = "Not Found";
+			}
+		}
+
+		/// <summary>
+		/// Skips deleted rows and rows without a position; returns 0 when no other row is left.
+		/// </summary>
+		private static uint GetHighestPosition(DataTable table)
+		{
+			uint highest = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row["Position"].ToString().Length == 0)
+					continue;
+				highest = Math.Max(highest, Convert.ToUInt32(row["Position"]));
+			}
+			return highest;
 		}
 
 		bool IFieldDatatableConvertible.CanReOrder()
